Creating an exam subject and replacing its uploaded files can leave the data half-written or inconsistent. If the score-interval copy fails after the subject row is inserted, the row stays without intervals. Every retry is then refused as a duplicate. Two simultaneous creations can both pass the duplicate check. Two simultaneous uploads of the same paper, two-way table or other file can both be handed the same "previous" path. Each of these operations should either complete fully or leave nothing behind. The path returned must be the one actually replaced. The results and error codes callers see today should stay the same.

Two operations in this class write in more than one step. AddSimple counts existing rows for the exid and subid pair, inserts the subject row and then copies score intervals into [tab_scoreinterval]. The three file methods, AddOrUpdateExampaper, AddOrUpdateTwowaytable and AddOrUpdateOtherfiles, read the stored path and then overwrite it. Every step is a separate SQLHelper call, and each call takes its own connection string, so each statement commits on its own. The header comment already admits that there is no transaction around them.

For AddSimple this causes a real trap. Take an exam and subject whose insert succeeds, and suppose the interval copy then throws, for example because the connection drops. Today the exception is caught and the caller gets false with errorcode 2, but the subject row is already committed. When the caller retries, the count query finds one row, so the method returns false with errorcode 1 on every later attempt. The subject now exists with no score intervals, and nothing in this class will ever create them.

The duplicate check has a second problem. Two calls for the same pair can both run the count, both read 0 and both insert. Nothing in these lines prevents that. Whether a unique key on the table would catch it still has to be checked, and I would rather not depend on it.

The file methods have the same weakness in another form. Their contract, stated in the comment above each select, is that path receives the value that was replaced. Suppose the stored exampaper is "a.doc" and two uploads, "b.doc" and "c.doc", arrive together. Both selects can read "a.doc" before either update runs. Both callers then receive "a.doc" as the previous file, and "b.doc" is silently overwritten without ever being reported. A caller probably uses the returned path to clean up the old file, so one upload is left orphaned.

I want every multi-step operation to run on one connection inside one SqlTransaction, with locks that make the read and the write act as a unit. SqlConnection, SqlTransaction and SqlCommand all come from System.Data.SqlClient, which the file already imports. The connection string is the same SQLHelper.connectionStringToExamAnalysis the methods use today, so the database stays the same.

There are other ways to do this. One is a single UPDATE with an OUTPUT deleted clause, which is atomic by itself. However, OUTPUT without INTO fails on tables with enabled triggers, and I don't know whether [tab_exam.subject] has any. It also would not help AddSimple, which needs three statements either way. Another option is raising the isolation level to RepeatableRead or Serializable. With that, two uploads holding shared locks both try to convert them to exclusive locks and deadlock, and one of them fails. Explicit hints avoid this. The file selects get with (updlock), and the count in AddSimple gets with (updlock, holdlock). Update locks conflict with each other, so a second caller waits for the first to commit instead of deadlocking. holdlock also keeps a key-range lock when the pair does not exist yet, which is exactly the case the count has to guard.

Executing inside a transaction needs a command bound to both the connection and the transaction. SQLHelper takes only a connection string, so I add two small private helpers: one returns ExecuteScalar and one returns ExecuteNonQuery for a given SqlTransaction. Each multi-step method passes one parameter array to several statements. A SqlParameter can belong to only one command's collection at a time, so each helper clears cmd.Parameters in a finally block before the next statement reuses the array. SQLHelper probably does the same thing already, since the current code reuses the arrays across its calls.

The three file methods would otherwise repeat the same connection and transaction code three times. So a third private helper takes the select and update text, the parameters and the ref path. It opens the connection, runs both statements, commits, and only then assigns path if the select returned something. Each file method keeps its own SQL strings and parameter binding and hands them to that helper.

The helper does not catch anything. Exceptions reach the catch block that each file method already has, which returns false. Disposing an uncommitted SqlTransaction rolls it back, so a failed update leaves the old value in place. The comment in AddOrUpdateExampaper's catch says path is assigned only after both statements succeed, and that stays true.

AddSimple keeps its three outcomes. A count above zero still returns false with errorcode 1. An insert that affects no row still returns false with errorcode 2. Both early returns leave the using blocks without a Commit, so the transaction rolls back, and nothing was written in either case anyway. On success, the interval copy runs, then the commit, then true. If the copy or the commit throws, the existing catch still reports errorcode 2. The difference is that the subject row is now rolled back, so a retry can succeed.

In the earlier example, the failing first attempt leaves no row, and the second attempt returns true with the intervals copied. For two concurrent calls on a new pair, the second count waits on the first caller's range lock. Once the first commits, the second count reads 1 and returns errorcode 1.

For the uploads, the second select waits until the first upload commits. It then reads "b.doc", so the first caller receives "a.doc" and the second receives "b.doc". Each replaced file is reported exactly once.

Some things stay deliberately unchanged. The file methods still do not check the update's row count. When no row matches, ExecuteScalar still yields null, path still keeps the caller's value, and the method still returns true. A stored NULL still comes back as DBNull, which Convert.ToString turns into an empty string. Add, AddBatchLine and the two Get methods are single statements, so they keep their plain SQLHelper calls. The comments inside the rewritten bodies need to mention the transaction, and the header comment must stop saying there is no transaction.

A test should pin down several behaviours. It should force the interval copy in AddSimple to fail, for instance with a constraint on [tab_scoreinterval], and check that no subject row remains and that a corrected retry returns true. It should check that a second AddSimple for the same pair still gives errorcode 1. For uploads, it should check that two sequential calls return the original path and then the first upload's path. It should also confirm that a call for a missing exid still returns true and leaves path untouched.

@@ -2,9 +2,11 @@
  * Reads and writes the per-exam, per-subject rows of [tab_exam.subject], each keyed by the pair
  * exid and subid. AddSimple creates such a row and copies score intervals into [tab_scoreinterval]
  * for it. Add, AddBatchLine and the three file methods only update an existing row. The two Get
- * methods map rows back into ExamsubInfo objects. Each statement is a separate SQLHelper call with
- * no transaction around them. Every method catches exceptions and reports the outcome through its
- * bool result, with errorcode or the ref path carrying detail.
+ * methods map rows back into ExamsubInfo objects. Single-statement methods make one SQLHelper call
+ * each; AddSimple and the three file methods run their statements on one connection inside a
+ * transaction, with lock hints on their reads, so either all of their writes take effect or none
+ * do. Every method catches exceptions and reports the outcome through its bool result, with
+ * errorcode or the ref path carrying detail.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,9 @@
         {
             // The old value is read first and the update runs second; swapping them would hand the
             // caller the new file path instead of the previous one.
-            string strSql1 = "select exampaper from [tab_exam.subject] where exid=@exid and subid=@subid";
+            // updlock keeps the row locked from the read until the transaction ends, so no other
+            // upload can replace the file between the two statements.
+            string strSql1 = "select exampaper from [tab_exam.subject] with (updlock) where exid=@exid and subid=@subid";
             string strSql2 = @"update [tab_exam.subject] set 
                                     exampaper=@exampaper
                                     where exid=@exid and subid=@subid";
@@ -173,18 +177,12 @@
                 // The select ignores the extra @exampaper parameter, so one array serves both
                 // statements.
                 parameters[2].Value = examsubInfo.Exampaper;           
-                // ExecuteScalar yields null when no row matches, and path then keeps whatever the
-                // caller passed in; a row holding NULL yields DBNull, which Convert.ToString turns
-                // into an empty string.
-                object obj = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql1, parameters);               
-                // The number of updated rows is not checked, so the method returns true even when
-                // no row matches exid and subid.
-                SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql2, parameters);
-                if (obj != null)
-                {
-                    path = Convert.ToString(obj);
-                }
-                return true;
+                // The read and the update run in one transaction. ExecuteScalar yields null when no
+                // row matches, and path then keeps whatever the caller passed in; a row holding
+                // NULL yields DBNull, which Convert.ToString turns into an empty string. The number
+                // of updated rows is not checked, so the method returns true even when no row
+                // matches exid and subid.
+                return ReplaceStoredPath(strSql1, strSql2, parameters, ref path);
             }
             catch (Exception ex)
             {
@@ -205,7 +203,7 @@
         {
             // Same read-then-update pattern as AddOrUpdateExampaper, applied to the twowaytable
             // column; path receives the value stored before the update.
-            string strSql1 = "select twowaytable from [tab_exam.subject] where exid=@exid and subid=@subid";
+            string strSql1 = "select twowaytable from [tab_exam.subject] with (updlock) where exid=@exid and subid=@subid";
             string strSql2 = @"update [tab_exam.subject] set 
                                     twowaytable=@twowaytable 
                                     where exid=@exid and subid=@subid";
@@ -221,14 +219,9 @@
                 parameters[0].Value = examsubInfo.Examinfo.Exid;
                 parameters[1].Value = examsubInfo.Subinfo.Subid;
                 parameters[2].Value = examsubInfo.Twowaytable;
-                object obj = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql1, parameters);
-                // The update's row count is not checked, so only an exception gives false.
-                SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql2, parameters);
-                if (obj != null)
-                {
-                    path = Convert.ToString(obj);
-                }
-                return true;
+                // The read and the update run in one transaction; the update's row count is not
+                // checked, so only an exception gives false.
+                return ReplaceStoredPath(strSql1, strSql2, parameters, ref path);
             }
             catch (Exception ex)
             {
@@ -247,7 +240,7 @@
         {
             // Same pattern again for the otherfiles column; the previous value goes back to the
             // caller in path.
-            string strSql1 = "select otherfiles from [tab_exam.subject] where exid=@exid and subid=@subid";
+            string strSql1 = "select otherfiles from [tab_exam.subject] with (updlock) where exid=@exid and subid=@subid";
             string strSql2 = @"update [tab_exam.subject] set  
                                     otherfiles=@otherfiles
                                     where exid=@exid and subid=@subid";
@@ -263,14 +256,9 @@
                 parameters[0].Value = examsubInfo.Examinfo.Exid;
                 parameters[1].Value = examsubInfo.Subinfo.Subid;
                 parameters[2].Value = examsubInfo.Otherfiles;
-                object obj = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql1, parameters);
-                // As above, path changes only when a row existed before the update.
-                SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql2, parameters);
-                if (obj != null)
-                {
-                    path = Convert.ToString(obj);
-                }
-                return true;
+                // As above, path changes only when a row existed before the update, and the read
+                // and the update run in one transaction.
+                return ReplaceStoredPath(strSql1, strSql2, parameters, ref path);
             }
             catch (Exception ex)
             {
@@ -293,7 +281,9 @@
             errorcode = 0;
             // A second call for the same exam and subject pair stops at this count with errorcode
             // 1.
-            string find = "select count(exid) from [tab_exam.subject] where exid=@exid and subid=@subid";
+            // updlock and holdlock keep a range lock on the pair until the transaction ends, so a
+            // concurrent call waits here and then sees the committed row.
+            string find = "select count(exid) from [tab_exam.subject] with (updlock, holdlock) where exid=@exid and subid=@subid";
             string strSql1 = @"insert into [tab_exam.subject] (exid, exname, subid, subname, fullscore) 
                                 values (@exid, @exname, @subid, @subname, @fullscore)";
             // Copies the [tab_scoreinterval] rows stored under the constant exid in the WHERE
@@ -324,26 +314,36 @@
                 // whose full score matches none of them gets no intervals.
                 parameters[4].Value = examsubInfo.Fullscore;
 
-                object objEx = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, find, parameters);
-                if (Convert.ToInt32(objEx) > 0)
-                {
-                    errorcode = 1;
-                    return false;
-                }
-                // The interval copy runs only after the subject row has been inserted.
-                int res = SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql1, parameters);                   
-                if (res > 0)
-                {
-                    //分数段
-                    SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql2, parameters);
-                    return true;
-                }           
-                else
-                {
-                    // This branch means the insert reported no affected rows, and the interval
-                    // copy is skipped.
-                    errorcode = 2;
-                    return false;
+                using (SqlConnection conn = new SqlConnection(SQLHelper.connectionStringToExamAnalysis))
+                {
+                    conn.Open();
+                    // The count, the insert and the interval copy share one transaction, so a failure
+                    // at any step rolls back the subject row as well and a later call can try again.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        object objEx = ExecuteScalarInTransaction(trans, find, parameters);
+                        if (Convert.ToInt32(objEx) > 0)
+                        {
+                            errorcode = 1;
+                            return false;
+                        }
+                        // The interval copy runs only after the subject row has been inserted.
+                        int res = ExecuteNonQueryInTransaction(trans, strSql1, parameters);
+                        if (res > 0)
+                        {
+                            //分数段
+                            ExecuteNonQueryInTransaction(trans, strSql2, parameters);
+                            trans.Commit();
+                            return true;
+                        }
+                        else
+                        {
+                            // This branch means the insert reported no affected rows, and the interval
+                            // copy is skipped; leaving without Commit rolls the transaction back.
+                            errorcode = 2;
+                            return false;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -594,5 +594,75 @@
 
 
         #endregion
+
+
+        /// <summary>
+        /// 在同一事务中读取旧的文件路径并更新为新路径
+        /// </summary>
+        private static bool ReplaceStoredPath(string selectSql, string updateSql, SqlParameter[] parameters, ref string path)
+        {
+            // Exceptions are left to the caller's catch; disposing the transaction without a
+            // Commit rolls back the update.
+            using (SqlConnection conn = new SqlConnection(SQLHelper.connectionStringToExamAnalysis))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    object obj = ExecuteScalarInTransaction(trans, selectSql, parameters);
+                    ExecuteNonQueryInTransaction(trans, updateSql, parameters);
+                    trans.Commit();
+                    // path is assigned only after the commit, so a failure leaves it as passed in.
+                    if (obj != null)
+                    {
+                        path = Convert.ToString(obj);
+                    }
+                    return true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 在事务中执行查询，返回第一行第一列
+        /// </summary>
+        private static object ExecuteScalarInTransaction(SqlTransaction trans, string cmdText, SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(cmdText, trans.Connection, trans))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddRange(parameters);
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // The same parameter array is passed to several commands, and a SqlParameter
+                    // may belong to only one command at a time.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 在事务中执行语句，返回受影响的行数
+        /// </summary>
+        private static int ExecuteNonQueryInTransaction(SqlTransaction trans, string cmdText, SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(cmdText, trans.Connection, trans))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddRange(parameters);
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
     }
 }
